The latest quality metric for a site link comes back however old it is. If a link stopped producing results three days ago, its last stored latency is still returned as if it were current, and the caller cannot tell.

Let a caller state the greatest age it accepts when asking for the latest value. If nothing stored is recent enough, the answer should be the usual -1.0. Age should be judged by the database clock, and a limit of zero or less should be rejected as an argument error. Calls that give no limit must behave as they do today.

The query takes the top row by RecordTime for one link, skipping null values and record times later than GETDATE(). That bounds the time from above only. Nothing bounds it from below, so "latest" means the newest non-null value ever stored, whether it was recorded a minute or a year ago. The method returns a bare double, so the age is lost by the time the caller has the number. The null filter makes this easier to hit: if recent rows hold null in the chosen column, the query goes past them to an older row.

The web gauge graph and the call path metrics both read through this method, and a gauge that presents an old figure as the present state misleads whoever looks at it. How old is too old depends on how often a link is tested, which this method does not know. I therefore don't want a fixed cut-off here. The limit should come from the caller, through an overload with a nullable TimeSpan, and the two-argument form should pass null to it. Existing calls then compile as they are and get the same results, including the test expectations of 10.4 for latency and -1.0 for jitter.

The other obvious approach is to return the record time along with the value and let each caller compare it. That repeats the comparison in every caller and invites them to use the web server's clock, while the existing upper bound uses the database's. Computing a cut-off date in C# and passing it as a parameter has the same clock problem. Putting the lower bound in the query, with DATEADD on GETDATE(), measures both ends of the window against one clock. I add that condition only when a limit is given, so without one the SQL text and its single parameter are what they are now, and no optional-parameter test has to sit in the WHERE clause.

Take a link whose newest non-null Latency is 10.4, recorded three days ago. Today the call returns 10.4, and the two-argument call will go on doing so. With a limit of fifteen minutes, the parameter is 900 seconds, the row falls outside the window, no row is read and the result is -1.0. If the same 10.4 had been recorded five minutes ago, both forms would return 10.4. Reusing -1.0 seems right to me, because it already means that no usable value was found, and a separate "too old" result would force callers to handle a third case.

DATEADD takes an int, so the TimeSpan needs some care. Truncating would turn half a second into zero and shrink the window to nothing, so I round up: 1.5 seconds becomes 2. At the other end, TimeSpan.MaxValue in seconds is far beyond an int, so I cap the number at int.MaxValue, roughly 68 years, which in practice is no limit at all. Subtracting that from the current date still gives a date that SQL Server's datetime can hold.

A zero or negative limit has no sensible meaning. A negative one would place the lower bound in the future, and every call would quietly return -1.0 as though the link had no data. I prefer an ArgumentOutOfRangeException, raised before the metric type is examined, so a bad limit is reported even for a type that has no column. For a valid limit, such types still return 0.0, as the comment by the switch describes.

Tests should pin down a recent row inside the window, an older row outside it, and that same older row still being returned without a limit. A newer null above an old value should give -1.0 under a short limit. Zero and negative limits should throw, and TimeSpan.MaxValue should run without overflowing. The gauges themselves change only once their code passes a limit, and choosing that figure is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Reads the most recent stored value of one quality metric for a site link from
  * VoipUdpJitterResultDetails. The metric type chooses a column name, which is written into the
- * query text, while the link id is passed as a parameter.
+ * query text, while the link id is passed as a parameter. A caller can also limit how old the
+ * value may be.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using ValteMex.Orion.Common;
@@ -19,6 +21,21 @@
         /// <returns>a double value</returns>
         public static double GetLastElementOfQualityMetric(ElementsOfQualityMetrics type, int linkId)
         {
+            return GetLastElementOfQualityMetric(type, linkId, null);
+        }
+
+        /// <summary>
+        /// Get the latest element of quality metric that is not older than the given age.
+        /// </summary>
+        /// <param name="type">The type of element of quality metric</param>
+        /// <param name="linkId">The objId of the site link.</param>
+        /// <param name="maxAge">The greatest accepted age by the database clock, or null for no limit.</param>
+        /// <returns>the value, -1.0 if none is found within the limit, or 0.0 if the type has no column</returns>
+        public static double GetLastElementOfQualityMetric(ElementsOfQualityMetrics type, int linkId, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+
             string elementQMName;
             // Only the four single-flag values map to a column. NOT_INIT, CALLSETUPTIME_OF_QM or a
             // combined value such as MOS_OF_QM | JITTER_OF_QM (3) return 0.0, which differs from
@@ -38,19 +55,30 @@
             }
 
             // The column name fills {0} twice. Rows with a null value or a future record time are
-            // skipped, and the newest remaining row is used.
+            // skipped, and the newest remaining row is used. {1} takes the age limit and stays empty
+            // when the caller gives none.
             string queryTemplate =
 @"SELECT TOP 1 {0} FROM VoipUdpJitterResultDetails 
 WHERE VoipLinkTestResultsID=@linkId 
 	AND {0} IS NOT NULL 
-	AND VoipUdpJitterResultDetails.RecordTime <= GETDATE()
+	AND VoipUdpJitterResultDetails.RecordTime <= GETDATE(){1}
 ORDER BY RecordTime DESC";
 
             const double defaultRetValue = -1.0d;
 
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(string.Format(queryTemplate, elementQMName)))
+            string ageFilter = maxAge.HasValue
+                ? " AND VoipUdpJitterResultDetails.RecordTime >= DATEADD(second, -@maxAgeSeconds, GETDATE())"
+                : string.Empty;
+
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(string.Format(queryTemplate, elementQMName, ageFilter)))
             {
                 cmd.Parameters.AddWithValue("linkId", linkId);
+                if (maxAge.HasValue)
+                {
+                    // DATEADD takes an int, so part seconds are rounded up and huge ages are capped.
+                    double seconds = Math.Min(Math.Ceiling(maxAge.Value.TotalSeconds), int.MaxValue);
+                    cmd.Parameters.AddWithValue("maxAgeSeconds", (int)seconds);
+                }
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     // No row, or a value that is anything other than a boxed double, yields -1.0.
